The credit note dialog accepts entries that cannot identify or date a document. If the user clears the date and presses OK, the credit note silently gets the first day of year 1. A number made only of spaces passes as filled in, and a number with stray spaces around it is returned with them. OK should refuse a missing date or a blank number, say which is missing, stay open and put the cursor in that field. Spaces around an accepted number should be dropped. A caller that has no date yet should see an empty date field. These values go straight into the payment, so they must be sound.

The OK handler has one check today: it refuses when `textEditDocNo.Text.Length` is 0. Everything else is copied as it stands. The date goes through `dateEditCNDate.DateTime.Date` with no test, and the number is copied exactly as typed. The payment form writes both `CNDate` and `CNDocNo` back into the payment after the dialog, so whatever slips past this handler becomes part of the payment.

The date gap comes from how the editor reports emptiness. A DevExpress date editor can be cleared, and its `DateTime` property then gives `DateTime.MinValue` instead of failing. Under the present lines, clearing the date and leaving the number at "<<New>>" passes the length check, sets `myCNDate` to 1 January of year 1 and lets the button's OK result close the form. Nobody types that date on purpose, so treating it as missing costs no legitimate entry. With the new check the same input produces a message, the form stays open and `myCNDate` keeps its earlier value.

The number gap is that a length test does not notice spaces. Three spaces have length 3, so today they are accepted as a document number. The marker suffers in a quieter way: "<<New>>" followed by a space comes back with that space, and code that compares against the exact marker would probably take it for a literal number. Trimming once, before the test, settles both cases: three spaces become an empty string and are refused, and the padded marker comes back as exactly "<<New>>". Spaces inside a number are left alone, because they may be deliberate.

I considered replacing a cleared date with today's date instead of refusing it. That would avoid a message, but it would put a date on a financial document that the user never chose, right after they removed the one that was there. The handler already refuses a missing number, so refusing a missing date in the same way is the consistent answer. I also leave the reason, the tax code and the number format unchecked. An empty value there may well be legitimate, and whether a blank format falls back to some default still has to be checked elsewhere before anyone makes it mandatory.

With two refusals, the message, the reset of `DialogResult` and the return would be written twice, so the shared part belongs in a small private method. It also moves the focus to the editor at fault, which matters more now that either of two fields can be the cause. The `return` has to stay in the handler itself, since a helper cannot leave its caller. I keep the number check first: when both fields are empty, the user still sees the number message they see today, and the date message only appears once the number is acceptable.

Opening the dialog needs a matching change. Load assigns `myCNDate` straight to the editor, including when the caller passes `DateTime.MinValue`. A payment without a credit note date could probably supply exactly that. Setting `EditValue` to null in that case shows a plainly empty field, whatever the control would make of year 1, and the OK check then asks for a date. Any other date is assigned as before.

The number message keeps its existing string id. For the date I use plain English text, because a new id would have to be defined in the string resources, which is a separate piece of work. The comments that speak of one check, or of an empty number only, also need to match the new rules.

A test should pin down a cleared date, a number of spaces only, both missing at once, and a padded number such as " PC-001 " coming back as "PC-001". For the refusals it should assert that `DialogResult` is `None` and that `CNDate` and `CNDocNo` still hold what the caller set. An ordinary date with an unpadded number should return exactly what it returns today.

@@ -1,7 +1,7 @@
 // FormSetCNDocDate: asks for the date, number (or "<<New>>" and a number format), reason and tax
 // code of the credit note FormAPPaymentEdit raises with a payment. It exists nowhere in the tree;
-// written from its caller with a plain layout. OK copies the entries back; an empty number is
-// refused.
+// written from its caller with a plain layout. OK copies the entries back; a missing date and a
+// number that is empty or only spaces are refused.
 using System;
 using System.Windows.Forms;
 using CYDETOR.Localization;
@@ -12,7 +12,9 @@
     /// <summary>
     /// Dialog for the date, number, numbering format, reason and tax code of a credit note. The
     /// caller sets the CN properties before showing it, Load copies them into the editors, and OK
-    /// copies the editors back. After Cancel the properties keep the values the caller set.
+    /// copies the editors back, without any spaces around the number. After Cancel the properties
+    /// keep the values the caller set. A CNDate of DateTime.MinValue means that there is no date
+    /// yet: the date editor starts empty and OK asks for a date.
     /// </summary>
     public class FormSetCNDocDate : DevExpress.XtraEditors.XtraForm
     {
@@ -65,7 +67,11 @@
             // properties beforehand.
             Load += delegate
             {
-                dateEditCNDate.DateTime = myCNDate;
+                // Without a date the editor is left empty instead of showing the year 1.
+                if (myCNDate == DateTime.MinValue)
+                    dateEditCNDate.EditValue = null;
+                else
+                    dateEditCNDate.DateTime = myCNDate;
                 textEditDocNo.Text = myCNDocNo;
                 textEditReason.Text = myCNReason;
                 textEditTaxCode.Text = myCNTaxCode;
@@ -95,20 +101,37 @@
             Controls.Add(editor);
         }
 
+        /// <summary>
+        /// Tells the user what is missing and puts the cursor in the editor concerned. Setting
+        /// DialogResult to None overrides the OK button's own result, which keeps the dialog open.
+        /// </summary>
+        private void RefuseEntry(Control editor, string message)
+        {
+            CYDETOR.Application.AppMessage.ShowMessage(this, message);
+            DialogResult = DialogResult.None;
+            editor.Focus();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult to None overrides the OK button's own result, which keeps the
-            // dialog open until a number is entered.
-            if (textEditDocNo.Text.Length == 0)
+            // Spaces around the number do not belong to it, so a number of only spaces is empty.
+            string docNo = textEditDocNo.Text.Trim();
+            if (docNo.Length == 0)
             {
-                CYDETOR.Application.AppMessage.ShowMessage(this, Localizer.GetString(ARAPStringId.ShowMsg_EnterDocumentNo));
-                DialogResult = DialogResult.None;
+                RefuseEntry(textEditDocNo, Localizer.GetString(ARAPStringId.ShowMsg_EnterDocumentNo));
                 return;
             }
-            // The values are copied only after the check passes. The button's OK result then
+            // A cleared date editor reads as DateTime.MinValue.
+            DateTime docDate = dateEditCNDate.DateTime.Date;
+            if (docDate == DateTime.MinValue)
+            {
+                RefuseEntry(dateEditCNDate, "Please enter the credit note date.");
+                return;
+            }
+            // The values are copied only after both checks pass. The button's OK result then
             // closes the form.
-            myCNDate = dateEditCNDate.DateTime.Date;
-            myCNDocNo = textEditDocNo.Text;
+            myCNDate = docDate;
+            myCNDocNo = docNo;
             myCNReason = textEditReason.Text;
             myCNTaxCode = textEditTaxCode.Text;
             myDocNoFormat = lookUpEditDocNoFormat.Text;
